Records in perjl belong to a user, but only the existence check can be limited to one owner. A page that shows, deletes or lists "my résumés" has to check ownership first and then call an id-only method, or write its own UserId where text. The wanted outcome: fetching one record, deleting one record and listing records should each also be possible for a given user. A record owned by someone else should come back as not found or not deleted. Behaviour for callers that pass only an id or a where text stays as it is.

Today Exists(int iJLId, Guid UserId) is the only method that knows about ownership. It sends pExists the text " where iJLId=42 and UserId='…'" and gets back a count. GetModel, Delete and GetList(string) work purely from the key or from caller-supplied where text. So a page serving a logged-in user either calls Exists and then GetModel, which means two round trips and the id/user pair written twice, or it assembles the UserId condition in its own string. The second option spreads the quoting rule for the Guid across callers.

The gap is real because perjl carries a UserId column. Add writes it and GetModel reads it with a direct Guid cast, so records are plainly owned. The class already has the exact condition it needs, inside Exists. What is missing is a way to reuse that condition for reads and deletes.

I want the user condition written in exactly one place. So I give it a small private static method, OwnerWhere, which returns " UserId='"+UserId+"'". Exists(int, Guid) then builds " where iJLId="+iJLId+" and"+OwnerWhere(UserId). That concatenates to the same characters it sends today, " where iJLId=42 and UserId='…'". The comment above that line, about the hyphenated Guid in single quotes, stays true. Every owner-scoped query then shares one spelling of the condition, and nothing depends on a caller remembering the quotes.

For reading, the body of GetModel already does all the work. It sends a where text to pReturnDSTn, copies iJLId into the model and parses the first row. It returns null when no row comes back. The only thing tied to the key is the line that sets parameters[1].Value. I therefore turn the existing body into a private GetModelWhere(int iJLId, string tw) that sends tw unchanged. The public GetModel(int iJLId) passes " where iJLId="+iJLId, which is exactly what it sends now, so its result is unchanged. A new GetModel(int iJLId, Guid UserId) passes the key condition plus " and"+OwnerWhere(UserId).

I considered copying the whole row-parsing block into a second public method. That would duplicate some fifty lines of column reads, and any future column would have to be added twice. I give the helper its own name rather than another GetModel overload taking a string. That keeps the overload set on the public name unambiguous: an int with a Guid is the owner lookup, and nobody outside can pass arbitrary text through GetModel.

The null contract carries over naturally. If record 42 exists but belongs to another user, the where text matches nothing, ds.Tables[0].Rows.Count is 0 and the owner overload returns null. That is the same answer as for a record that does not exist at all. Callers already have to check for null, so they need no new handling, and a page cannot tell a foreign record apart from a missing one. I think that is the right outcome for an owner-scoped read. For example, GetModel(42) for an existing row still returns the filled model. GetModel(42, someoneElse) returns null. GetModel(42, owner) returns the same model as GetModel(42).

Deleting is different because pDeleteIdT only takes a table name, a key column and a key value. There is no where text to extend. So Delete(int iJLId, Guid UserId) calls Exists(iJLId, UserId) first and returns false when that is not true. Otherwise it calls the existing Delete(iJLId) and returns true. The bool lets a page report "nothing deleted" without a second query. The existing void Delete(int) is untouched, so its callers are unaffected.

One edge case follows from Exists itself: it answers true only when the output count is exactly 1. A key column should never produce two rows, so in practice "exists" and "count is 1" coincide. I also see a small window between the check and the delete. Another request could delete or reassign the row in between. Because ownership can change in this class only through Update (which sends UserId from the model, and callers probably load it through GetModel first), I accept that window rather than add a new stored procedure. Changing the procedures would be a database change outside this class.

For listing, GetList(string w) appends " order by iJLId desc" to w and expects w to be a where clause or empty. The new GetList(Guid UserId) calls it with " where"+OwnerWhere(UserId). pReturnDSTn therefore receives " where UserId='…' order by iJLId desc", which gives the user's records newest first. The @tw parameter there is VarChar(1000), and the text is well under that. GetList(string) and GetList(Guid) cannot be confused by overload resolution, since a Guid is a struct and a string literal never converts to it. I leave the paged GetList and GetListCount alone. Their where-text conventions go to different procedures, and I would still have to check whether they expect the "where" keyword. A page that needs the count for one user can take it from the rows of the listed DataSet.

The class header says that Add yields the iJLId that GetModel, Exists, Update and Delete take. I extend that sentence so it also mentions the owner overloads. The info-region comment stays accurate, because GetModel still reaches pReturnDSTn with a where text just as GetList(string) does. The new methods live only on the class. The Iperjl contract would need its own change before callers that go through the interface can use them, and that is outside this class.

A test should pin down several things. Exists(id, owner) still sends the same where text as before. GetModel(id) and GetModel(id, owner) return equal models for an owned record. GetModel(id, otherUser) returns null. Delete(id, otherUser) returns false and leaves the row in place, while Delete(id, owner) returns true and removes it. GetList(owner) contains only rows with that UserId, in descending iJLId order.

@@ -5,7 +5,8 @@
  * back a count, a single value or a DataSet. Add and Update instead call the table's own
  * procedures, with one typed parameter per column. The class holds no state beyond its constant
  * procedure names, so calls can come in any order. Add yields the new iJLId that GetModel, Exists,
- * Update and Delete then take.
+ * Update and Delete then take. GetModel, Delete and GetList also take a UserId in overloads that
+ * only reach records owned by that user, using the same condition as Exists(int,Guid).
  */
 using System;
 using System.Data;
@@ -43,6 +44,15 @@
 
 		public perjl()
 		{}
+
+		/// <summary>
+		/// Condition text that limits a query to the records of one user. The Guid is written in its
+		/// default hyphenated form inside single quotes, so every owner-scoped query shares one form.
+		/// </summary>
+		private static string OwnerWhere(Guid UserId)
+		{
+			return " UserId='"+UserId+"'";
+		}
 		#region BasicMethod
 
 		/// <summary>
@@ -90,7 +100,7 @@
 			parameters[0].Value = " perjl ";
 			// The Guid is written in its default hyphenated form inside single quotes, so a row
 			// must match both the id and the user.
-			parameters[1].Value=" where iJLId="+iJLId+" and UserId='"+UserId+"'";
+			parameters[1].Value=" where iJLId="+iJLId+" and"+OwnerWhere(UserId);
 			parameters[2].Direction = ParameterDirection.Output;
 			DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pexists,parameters,out rowsAffected);
 			int c=Convert.ToInt16(parameters[2].Value);
@@ -330,16 +340,50 @@
 		}
 		
 		/// <summary>
+		/// 删除某用户的一条数据
+		/// </summary>
+		/// <returns>true when the record belonged to UserId and was deleted; false when nothing was deleted</returns>
+		public bool Delete(int iJLId,Guid UserId)
+		{
+			// The generic delete procedure only takes the key, so ownership is checked first with
+			// the same condition Exists(int,Guid) sends.
+			if(!Exists(iJLId,UserId))
+			{
+				return false;
+			}
+			Delete(iJLId);
+			return true;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Model.perjl GetModel(int iJLId)
+		{
+			return GetModelWhere(iJLId," where iJLId="+iJLId);
+		}
+
+		/// <summary>
+		/// 得到某用户的一个对象实体. Returns null when the record does not exist or belongs to
+		/// another user.
+		/// </summary>
+		public Model.perjl GetModel(int iJLId,Guid UserId)
+		{
+			return GetModelWhere(iJLId," where iJLId="+iJLId+" and"+OwnerWhere(UserId));
+		}
+
+		/// <summary>
+		/// Reads the first matching row into a model. tw is a full where clause that carries its
+		/// own "where" keyword.
+		/// </summary>
+		private Model.perjl GetModelWhere(int iJLId,string tw)
 		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@tn", SqlDbType.VarChar,50),
 					new SqlParameter("@tw", SqlDbType.VarChar,1000)							
 										};
 			parameters[0].Value = "perjl";
-			parameters[1].Value = " where iJLId="+iJLId;
+			parameters[1].Value = tw;
 		
 			// iJLId is copied from the argument before the row check. If no row is found, the
 			// model is dropped.
@@ -429,6 +473,15 @@
 			return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),plist,parameters,"ds");
 		}
 
+		/// <summary>
+		/// 获得某用户的数据列表
+		/// </summary>
+		public DataSet GetList(Guid UserId)
+		{
+			// Same ordering as GetList(string), newest first.
+			return GetList(" where"+OwnerWhere(UserId));
+		}
+
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
